An activity row offers a PropertyChanged event, but the row contract is not recognised as a standard .NET change-notifying source. Code holding a row cannot hand it to anything expecting such a source without a cast, and a row class can satisfy the contract while data binding ignores its changes. Every activity row should count as a standard change notifier, and existing subscriptions to the event must keep working.

IActivityView has no base interface and declares its own PropertyChanged event of type PropertyChangedEventHandler. That looks like the framework's notification contract, but to the type system it is an unrelated member that happens to share name and signature. Binding and weak-event code looks for INotifyPropertyChanged, not for an event with the right name, so the present contract promises notification without making it usable there.

Two examples show the gap. With a variable row of type IActivityView, the assignment INotifyPropertyChanged source = row; fails today with CS0266, because only an explicit conversion exists; once the interface derives from INotifyPropertyChanged it compiles. And for a class that lists only IActivityView and has a public PropertyChanged event, row is INotifyPropertyChanged gives false today and true afterwards. The concrete rows are probably view models whose base already notifies, which would hide the second case, but the contract should not depend on that.

I want IActivityView to inherit INotifyPropertyChanged and stop declaring the event itself. Keeping the local declaration next to the inherited one would cause a hiding warning, and marking it new would leave two separate event slots that an implementer could wire differently. With a single inherited member, row.PropertyChanged += handler still compiles and means the same thing. No new import is needed, since PropertyChangedEventHandler already comes from the namespace that holds INotifyPropertyChanged. InputControlCollectionChanged and SubElementsCollectionChanged stay as they are, and the comment above them has to say where the general event now comes from.

An implementer with a public PropertyChanged event, its own or inherited, needs no source change. One that implements it explicitly as IActivityView.PropertyChanged would have to name INotifyPropertyChanged instead; that still has to be checked. Dependent assemblies need recompiling, because the event now belongs to another interface. A test should assign a row to INotifyPropertyChanged, subscribe through both types, change one property and expect both handlers to be called.

@@ -17,7 +17,12 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Services
 {
-   public interface IActivityView
+   /// <summary>
+   /// An activity row of a project plan view. Every row is a standard change notifier: the
+   /// PropertyChanged event is the one of INotifyPropertyChanged, so a row can be passed to data
+   /// binding and to any other code that expects that interface.
+   /// </summary>
+   public interface IActivityView : INotifyPropertyChanged
    {
       /// <summary>
       /// A string-keyed indexer that can be read and written, alongside the typed properties.
@@ -161,12 +166,15 @@
       bool CanHaveInlineActivityButton { get; }
 
       /// <summary>
-      /// Besides the general PropertyChanged event, separate events signal changes to the input
-      /// control-flow collection and the sub-element collection.
+      /// Signals changes to the input control-flow collection. The general PropertyChanged event
+      /// is inherited from INotifyPropertyChanged and must not be declared here again, as that
+      /// would give a row two separate events of the same name.
       /// </summary>
       event EventHandler<EventArgs> InputControlCollectionChanged;
+      /// <summary>
+      /// Signals changes to the sub-element collection.
+      /// </summary>
       event EventHandler<EventArgs> SubElementsCollectionChanged;
-      event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
       /// Settable, so the view can attach or replace the row's inline create-activity model.
